The screen fitting breaks when the manager is added from script. Callers create it with AddComponent and only then assign the standard width and height. By that point Awake has already run with both values at zero, so the standard aspect is NaN. On a 1600x900 screen with an 800x600 standard, the GUI is then fitted by width and pushed off the top and bottom instead of being centred between side bars, and the cameras receive a NaN ratio. Until a real standard is known, GUI matrices can also contain infinite scales.

The manager should fit correctly however it is created, and GUI drawn before a standard size exists should stay sane.

Today Awake does all the standard-dependent setup. It seeds the current size with itsStandardWidth and itsStandardHeight, computes itsCurrentAspect as 90f times width over height, copies that into itsStandardAspect and calls SetupAspect. That only works if both public fields already hold their values when Awake runs. That is true for a component configured in a scene. It is false for one created from script, where AddComponent runs Awake immediately and the 800 and 600 are assigned afterwards, and that is how the program sets it up.

Walking through that case: in Awake both fields are zero, so 90f * 0 / 0 gives NaN for both aspects. SetupAspect then compares NaN with NaN. The equality test fails and so does the less-than test, so it lands in the last branch and sets itsGuiScale to 0/0, which is NaN. When Start first polls a 1600x900 screen, it computes a current aspect of 160 and hands every ScreenManagerCamera 160 divided by NaN. In SetupAspect, NaN < 160 is false, so it takes the "taller than standard" branch even though the screen is wider. That gives scale 1600/800 = 2, theAspect 600*2/900 ≈ 1.333, offset (0, -0.167) and view (1, 1.333). The correct result is the wider branch: scale 1.5, offset (0.125, 0) and view (0.75, 1), as the comment in SetupAspect itself works out.

There is a related weakness in GetGuiMatrix. Its fallback branch is meant for the state before any SetupAspect. In that state itsStandardSize is still the zero vector, so Screen.width / itsStandardSize.x is infinite. The branch also catches the NaN scale above, because 0 < NaN is false. Either way a caller that asks for a matrix early gets an infinite scale.

I want the standard size to be read at a point where the caller has certainly configured it, while still working for components configured in a scene. So I move the seeding into one helper, SetupStandard, that refuses to do anything while either standard dimension is zero or less, and returns whether it succeeded. Awake calls it: a scene-configured manager behaves exactly as before, and a script-created one simply leaves the statics alone. Start calls it again before the first poll. Start runs after the frame in which AddComponent happened, so the 800x600 is in place by then. Seeding the current size with the standard again there is harmless, because the first poll then sees any real difference and runs the full refresh, just as the existing comment describes. If the standard is still unset at Start, no aspect can be derived at all, so the coroutine ends instead of polling with NaN.

An alternative would be to drop Awake's setup and do everything in Start. But components that ask for a GUI matrix in their own Start or OnGUI would then lose the early values that scene-configured managers give them today. Another option is lazy initialisation inside SetupAspect, but that mixes the "is the standard known" question into the per-resize path. The guarded helper keeps both call sites simple.

The poll has the same weakness at the other end. If the window reports a zero width or height, the new current aspect becomes zero, infinite or NaN, and the same bad ratios spread to cameras and the GUI. I skip polls while either screen dimension is zero. The stored size stays untouched, so the next poll with a real size still sees the change and refreshes.

In GetGuiMatrix's fallback I keep the per-axis stretch whenever itsStandardSize is positive. When it is not, I use an unscaled matrix scaled only by theSize, so nothing infinite reaches GUI.matrix. Its comment gets updated to say so. For callers passing Vector2.zero, 1, 0 after a successful setup, nothing changes.

A test should cover three things. First, create the manager, then set 800x600, then run Start against a 1600x900 screen, and expect scale 1.5, offset (0.125, 0) and view (0.75, 1) from GetGuiMatrix's translation and scale, with cameras receiving 160/120. Second, a manager whose standard stays zero should leave GetGuiMatrix returning finite values. Third, a poll with a zero screen height should change nothing until a real size appears.

@@ -33,6 +33,16 @@
 	public virtual void Awake()
 	{
 		itsCamera = this.camera;
+		SetupStandard();
+	}
+
+	// Takes the standard size as the current one and refreshes the static GUI values. Returns false
+	// while either standard dimension is unset, since no aspect can be derived from it yet.
+	bool SetupStandard()
+	{
+		if (itsStandardWidth <= 0 || itsStandardHeight <= 0)
+			return false;
+
 		// Seeding the current size with the standard one makes the first poll in Start detect any
 		// real screen difference and run a full refresh.
 		itsCurrentWidth = itsStandardWidth;
@@ -43,6 +53,7 @@
 		itsStandardAspect = itsCurrentAspect;
 
 		SetupAspect();
+		return true;
 	}
 
 	public virtual IEnumerator Start()
@@ -51,9 +62,17 @@
 
 		ScreenManagerGui[] theScreenManagerGuis = null;
 
+		// A manager added from script gets its standard size only after Awake has run, so the
+		// standard is taken again here, before the first poll.
+		if (!SetupStandard())
+			yield break;
+
 		while (true)
 		{
-			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height)
+			// A zero screen dimension gives no usable aspect, so such polls are skipped and the
+			// next real size still counts as a change.
+			if (0 < Screen.width && 0 < Screen.height &&
+				(itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height))
 			{
 				itsCurrentWidth = Screen.width;
 				itsCurrentHeight = Screen.height;
@@ -127,7 +146,7 @@
 		Vector3    theScale;
 
 		// A zero scale, the static default before any SetupAspect, falls back to stretching each
-		// axis separately with no offset.
+		// axis separately with no offset; with no standard size known either, it stays unscaled.
 		if (0 < itsGuiScale)
 		{
 			// thePosition is a fraction of the standard area; view and offset place it within the
@@ -140,7 +159,10 @@
 		{
 			theTranslation = Vector3.zero;
 			theRotation    = Quaternion.Euler(0, 0, theAngle);
-			theScale       = new Vector3(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y, 1) * theSize;
+			if (0 < itsStandardSize.x && 0 < itsStandardSize.y)
+				theScale   = new Vector3(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y, 1) * theSize;
+			else
+				theScale   = new Vector3(1, 1, 1) * theSize;
 
 		}
 
